Options form a tree through ParentId and Level, but the table class offers no way to tell whether a set of option rows is coherent. A ParentId can point at an option that does not exist, or Level can disagree with the parent, and nothing here reveals it. Callers should be able to pass in loaded rows of any type and get back the Ids of the misplaced options. Options without a parent count as roots, and unset levels are not faults. Column definitions must stay as they are.

The class keeps ParentId and Level as two plain Int32 columns, and its own comment admits that nothing checks that a ParentId names an existing Id or that Level agrees with it. The two values say overlapping things about the same tree, so they can drift apart: a parent is deleted, or a branch moves and only part of it is renumbered. Code that wants to notice this has to restate the rule itself, although this class is where the relation between the columns is described.

I want a read-only check that sits beside the column definitions, FindMisplacedIds, rather than a stricter schema. A constraint on the columns would alter the stored table and could reject data that already exists, and it would not express the Level rule anyway. The definitions therefore stay untouched. That matters because the mapping setup already reads ColSelectableUserFieldId through TableFactory for its OptionList relation, and it must keep getting the same column.

I do not want to tie this class to a particular entity type, so the method is generic and takes three small functions that read Id, ParentId and Level from a row. This also deals with conventions I should not guess at: if some data marks a root with 0 instead of null, the caller can translate that in the ParentId function. Making the method static means it needs no table instance and no current database application, which keeps it easy to test. It asks for a collection rather than a bare sequence because it goes over the rows twice, first to record each Id with its Level and then to judge each row, since a child may come before its parent.

Take three rows: Id 1 with no parent and Level 0, Id 2 with parent 1 and Level 1, and Id 3 with parent 9 and Level 1. Today the class has nothing to say about them; the new method returns a list holding only 3, because no row has Id 9. If Id 2 carried Level 2 instead, the result would be 2 and 3, since its parent's Level of 0 calls for 1. The starting Level of a root is not judged, so trees counted from 0 and from 1 both pass.

Levels are compared only when both the row and its parent have one, as a missing number is not a contradiction. A row that is its own parent is reported when its Level is set, because no number equals itself plus one. A loop of fully numbered rows yields at least one Id for the same reason, but a loop whose levels are all unset goes unnoticed, so this is not a full cycle detector. Passing a filtered set makes children of omitted parents look orphaned, so the method's comment has to ask for the complete set.

The existing comment on ParentId and Level becomes false once the check exists, so it has to point to the method while still saying that no constraint is declared. Tests should pin down a valid tree giving an empty list, a child listed before its parent, a missing parent, a wrong Level, unset levels on either side, a row that is its own parent, and results in row order.

@@ -5,6 +5,7 @@
  * in a privately set property.
  */
 using System;
+using System.Collections.Generic;
 using LORDAVIO.Client.Database;
 
 namespace LORDAVIO.Client.Core.DB.Table
@@ -17,8 +18,8 @@
         public ColumnDefinition  ColSelectableUserFieldId   { get; private set; }
         public ColumnDefinition  ColDescription             { get; private set; }
         /// <summary>
-        /// ParentId and Level are plain Int32 columns; nothing in this class checks that a ParentId
-        /// names an existing Id or that Level agrees with it.
+        /// ParentId and Level are plain Int32 columns; no constraint is declared here that a ParentId
+        /// names an existing Id or that Level agrees with it. Use FindMisplacedIds to check loaded rows.
         /// </summary>
         public ColumnDefinition  ColParentId                { get; private set; }
         public ColumnDefinition  ColLevel                   { get; private set; }
@@ -51,5 +52,34 @@
             ColMappingPrjEntityCode = AddColumn("MappingPrjEntityCode"      , factory.String()  , is_NN: false);
             ColColor				= AddColumn("Color"                     , factory.String()  , is_NN: false);
         }
+
+        /// <summary>
+        /// Returns, in row order, the Ids of the options that do not fit the tree: the ParentId names no
+        /// Id among the rows, or the Level is not one more than the Level of the parent.
+        /// A null ParentId marks a root, which is never returned. Levels are compared only when both are set.
+        /// Pass the complete set of options, as children of omitted parents are returned too.
+        /// </summary>
+        public static List<int> FindMisplacedIds<TRow>(ICollection<TRow> rows, Func<TRow, int> getId, Func<TRow, int?> getParentId, Func<TRow, int?> getLevel)
+        {
+            // A child may come before its parent, so all levels are collected first.
+            var levelById           = new Dictionary<int, int?>();
+            foreach (var row in rows)
+                levelById[getId(row)] = getLevel(row);
+
+            var misplacedIds        = new List<int>();
+            foreach (var row in rows)
+            {
+                var parentId        = getParentId(row);
+                if (parentId == null)
+                    continue;
+
+                var level           = getLevel(row);
+                int? parentLevel;
+                if (!levelById.TryGetValue(parentId.Value, out parentLevel)
+                    || (level != null && parentLevel != null && level != parentLevel + 1))
+                    misplacedIds.Add(getId(row));
+            }
+            return misplacedIds;
+        }
     }
 }
